The separate shop loses items when the player moves between towns. Items are taken out of a town's market and put into the shop. When another town opens the shop, that stock is simply thrown away, so the first town is left without it for good.

Towns are also matched by display name. Two towns with the same name share one shop, and you can end up trading one town's goods through another. After loading a game, the shop can still hold stock from the previous session.

Unsold stock should go back to the town it came from. The shop should belong to one actual settlement, and a loaded game should start with an empty shop.

Each time the shop option is chosen, `game_menu_town_town_market_on_consequence` moves every market element whose item id is in `XmlHelper.ItemIdList` from `Settlement.CurrentSettlement.ItemRoster` into the static `roster`. It calls `roster.Add(element)` followed by `settleRoster.Remove(element)`. The town's stock really leaves its market. Later, when the current settlement's name differs from `settleName`, the code calls `roster.Clear()`. Everything the first town handed over, plus whatever the player sold into the shop there, leaves the game. Nothing puts it back, so a few trips between towns steadily drain listed items out of the world.

The second weakness is the key itself. `settleName` is the display name, and the comment above the check already admits that two settlements with the same name share one shop roster. Suppose I visit town A, named "X", and it hands over three listed items. I then visit town B, also named "X". The check sees no change, so B's menu opens a trade screen holding A's three items, with B's `Town` as the other side. The initial value "default" is only a sentinel, and it is just as fragile.

The third weakness is lifetime. The roster and the key are static and live for the whole process. The menu option is registered from `OnGameLoadedEvent`, which means a session was loaded. Nothing resets the shop at that moment. After loading a save, the shop can still hold items removed from markets of a campaign that is no longer in memory. If a town with the remembered name is entered, those items would be offered alongside the loaded game's own stock.

I want the shop bound to the settlement object it was filled from, and I want stock that is no longer wanted handed back instead of deleted. I replace `settleName` with a static `Settlement shopSettlement`. On entering the menu I compare it with `Settlement.CurrentSettlement`. Reference comparison is enough here, because settlements are single objects within a campaign and the field is reset whenever a session loads. When the settlement differs, a small helper, `ReturnStockTo`, adds every element of `roster` to the previous settlement's `ItemRoster` and then clears `roster`. It enumerates a copy, just like the existing loop, and uses the same `Add(ItemRosterElement)` call the file already relies on. If there is no previous settlement, the helper only clears.

I considered comparing `StringId` strings instead of object references. That would also fix the shared-name problem. But returning stock needs the settlement itself, and keeping the object gives both at once without a lookup. I also considered returning stock from `OnSessionLoad`. That would be wrong. The loaded save already has those items in its markets, and the remembered settlement belongs to the discarded campaign. So on load I clear `roster` and set `shopSettlement` to null before adding the menu option.

Some things stay as they are. Repeated visits to the same settlement keep the shop stock and keep moving newly listed market items into it. The trade screen still opens with `roster` and the current `Town`, and the access condition is untouched. `SyncData` still stores nothing. Items sitting in the shop when the game is saved are still missing from that save. That limit is stated in the header comment, which I update to describe the new lifetime: per settlement, with stock returned on switch, and empty after a load. I also remove the comment about name comparison, because it would become false.

A few edge cases. A settlement whose market currently holds none of the listed items still takes over the shop, so the previous town gets its stock back. Items the player sold into the shop go to the previous town's market, which matches where they were sold. The construction of `RcShopBehavior` and its registration are unchanged, so the existing registration and the test checking behaviour types are unaffected.

Here is one example with different names. Town A gives three listed items, then town B opens the shop. Today, A ends with those three missing and the shop shows only B's items. Afterwards, A's `ItemRoster` regains the three and the shop shows only B's items. A test should pin this down: A's counts are restored after switching, two same-named settlements keep separate stock, and a load leaves the shop empty.

@@ -2,7 +2,8 @@
  * Adds a trade option to the town menu that opens a separate shop. Each time the option is chosen,
  * market items whose string id is in the XMLHelper list move out of the town's item roster into a
  * static shop roster. That roster is then opened as a trade screen with the town. It lasts across
- * visits and is emptied only when a town with a different name is entered; SyncData stores
+ * visits to the same settlement; when another settlement opens the shop, the unsold stock goes
+ * back to the market it came from. A loaded game starts with an empty shop. SyncData stores
  * nothing, so the roster isn't part of the save.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// These static fields are shared by all instances of the behaviour.
         /// </summary>
         static ItemRoster roster = new ItemRoster();
-        static string settleName = "default";
+        static Settlement shopSettlement;
         private static XMLHelper XmlHelper;
 
         public RcShopBehavior()
@@ -46,6 +47,10 @@
 
         private void OnSessionLoad(CampaignGameStarter campaignGameStart)
         {
+            // Stock left from an earlier session belongs to settlements that are gone, and the loaded
+            // save still has those items in its markets, so it is dropped rather than returned.
+            roster.Clear();
+            shopSettlement = null;
             AddGameMenus(campaignGameStart);
         }
 
@@ -69,16 +74,33 @@
             return MenuHelper.SetOptionProperties(args, showDisabled, disabled, disabledText);
         }
 
+        /// <summary>
+        /// Gives every item in the shop roster back to the given settlement's market and empties the
+        /// shop. With no settlement the shop is only emptied.
+        /// </summary>
+        private static void ReturnStockTo(Settlement settlement)
+        {
+            if (settlement != null && settlement.ItemRoster != null)
+            {
+                foreach (ItemRosterElement element in new List<ItemRosterElement>(roster))
+                {
+                    settlement.ItemRoster.Add(element);
+                }
+            }
+
+            roster.Clear();
+        }
+
         private static void game_menu_town_town_market_on_consequence(MenuCallbackArgs args)
         {
-            ItemRoster settleRoster = Settlement.CurrentSettlement.ItemRoster;
-            var currentName = Settlement.CurrentSettlement.Name.ToString();
-            // Towns are compared by name, so two settlements with the same name share one shop
-            // roster.
-            if (currentName != settleName)
+            Settlement currentSettlement = Settlement.CurrentSettlement;
+            ItemRoster settleRoster = currentSettlement.ItemRoster;
+            // The shop roster belongs to the settlement it was filled from. When another settlement
+            // opens the shop, the unsold stock goes back to that market instead of being discarded.
+            if (shopSettlement != currentSettlement)
             {
-                roster.Clear();
-                settleName = currentName;
+                ReturnStockTo(shopSettlement);
+                shopSettlement = currentSettlement;
             }
 
             // Matching items move from the town's market into the shop roster each time the menu
